Jumping the table to an offset from code ignores the limited range: the content lands outside it and rows are laid out for that position. A jump should end within the range straight away, so callers never read an offset or get cells the range excludes.

ScrollToOffset stops the movement, writes the offset it is given straight into the content's anchoredPosition and calls LayoutCells. Nothing there consults limitMin or limitMax. ClampToLimit does apply them, but only to a position the content already has, so a jump is corrected only when something later runs that clamp, probably the next scroll event. Until then the content sits outside the range, and the layout has worked from an offset the range forbids.

Take a range of 0 to 500. ScrollToOffset with y 620 leaves the content at 620 and lays out from there; y -20 leaves it at -20. With the range applied first, the content is written once, at 500 and at 0, and the layout follows from those values. A jump to 300 gives 300 both before and after.

Calling ClampToLimit between the write and LayoutCells would also work, but it puts a forbidden offset on the content only to overwrite it. I prefer to limit the value before it is written. The bounds arithmetic sits inside ClampToLimit, tied to the content position, so I move it into a small helper, LimitY, that takes a y and returns the limited one. Both paths then share one rule, including that a negative limitMax means no upper bound and that the upper bound is applied last. ClampToLimit still writes only when y changed.

The limited flag matters in ScrollToOffset: limitMin must not touch a table that never had a range set, so the jump checks the flag before limiting. The x component passes through untouched, which suits LevelScoreRanking, since it hands in its own off.x. TaskMapPanel sets a range, so it is the caller to check for jumps that deliberately overshoot. A test should pin down jumps below, inside and above the range, a negative max with a large y, and an unlimited table, reading the offset and the visible cells immediately after the call.

@@ -199,6 +199,12 @@
         // Stopping the movement cancels any inertia, so the ScrollRect does not keep moving from
         // the old position after the jump.
         ScrollRect.StopMovement();
+        if (limited)
+        {
+            // Limited before the write, so the layout below never asks for rows that only an
+            // offset outside the range would show.
+            offset.y = LimitY(offset.y);
+        }
         ScrollRect.content.anchoredPosition = offset;
         LayoutCells();
     }
@@ -240,17 +246,23 @@
         }
         RectTransform content = ScrollRect.content;
         Vector2 pos = content.anchoredPosition;
-        // With min 0 and max 500, y -20 becomes 0 and y 620 becomes 500. The content is written
-        // only when y changed.
-        float y = Mathf.Max(pos.y, limitMin);
+        // The content is written only when y changed.
+        float y = LimitY(pos.y);
+        if (y != pos.y)
+        {
+            content.anchoredPosition = new Vector2(pos.x, y);
+        }
+    }
+
+    float LimitY(float y)
+    {
+        // With min 0 and max 500, y -20 becomes 0 and y 620 becomes 500.
+        y = Mathf.Max(y, limitMin);
         if (limitMax >= 0f)
         {
             y = Mathf.Min(y, limitMax);
         }
-        if (y != pos.y)
-        {
-            content.anchoredPosition = new Vector2(pos.x, y);
-        }
+        return y;
     }
 
     /// <summary>
